Every skill request class carries its own full copy of the same steps: open a memory stream, serialize the request, copy the bytes out, make the packet, return it. Eight copies differ only in the command id, so the part that matters is buried, and any change to how skill packets are built has to be repeated eight times without a slip. Please have that procedure written once for all skill requests, with each class stating little more than its id. Packets, ids, class names and the way callers ask for data must stay exactly as they are.

Each GetData override here does the same work. It opens a MemoryStream, hands the request to Serializer.Serialize, takes the bytes with ToArray, passes them to MessageHelper.Instance.MakePacket together with a command id, and returns the result. I count eight such bodies: prepare, fight, fly-fight, save column, save all columns, replace column, level-up and passive level-up. The only meaningful difference between any two of them is the enum member cast to ushort.

That repetition has a cost beyond length. The explanation of why serialization must finish before ToArray, and of when the stream is disposed, sits only in SkillPrepareMessage, although it applies equally to the other seven. Someone reading SkillFlyAtkMessage gets no hint of it. If the building step ever has to change, eight places must change together, and a missed one would still compile and simply behave differently from its siblings. The id, which is what a reviewer really needs to check, is the least prominent thing in each body.

So I want one place that turns a request and an id into a packet, and eight overrides that each supply an id. I put the procedure into a small internal static class, SkillRequestPacket, with a single generic method, Build. It holds the stream, the serializer call, the copy and the MakePacket call in their present order, and it takes over the two comments from the prepare class, since that is where they now apply.

The more obvious object-oriented route is an intermediate base class between Message and the skill messages, with an abstract id. I decide against it. Every class here derives from Message parameterised with itself, and callers go through Message<SkillPrepareMessage>.Instance and Message<SkillLevelUpMesssage>.Instance. Message probably places constraints on its type argument and creates the instance itself, which would have to be checked before inserting a layer. A static helper leaves the inheritance chain untouched and needs no such assumption.

A single table from message class to id would be another option, but it would move the id away from the class that owns it and turn a compile-time choice into a lookup. With the id written in each override, reading SkillAtkMessage still tells me at once that it sends CmdSkill_FightReq. There is also no failure case for a missing entry.

The type parameter deserves care. In these overrides the name in angle brackets, such as CmdSkillFightReq, declares a type parameter of the method, so the serializer is called with whatever static type the caller supplies. Build therefore has to be generic as well. If it accepted object, Serializer.Serialize would be asked about object rather than the request type, and I would then depend on how protobuf-net resolves that. With TReq inferred from req, the type argument arrives unchanged.

If the base GetData carries a constraint on its type parameter, the overrides inherit it, and calling an unconstrained Build from a constrained method is always allowed. So Build needs no constraint of its own, and I do not have to restate one that might drift. Serializer.Serialize is already called with nothing but what the overrides have, so its requirements are met in the same way.

The id is passed as a ushort, with the cast left at each call. I consider accepting Proto.CmdSkill and casting inside, which would trim a little more, but the passive level-up takes its id from Proto.CmdPassiveSkill. That would need a second overload or a loophole for a single class. Keeping the cast beside the enum member also keeps the conversion visible where the choice is made, and the warning about the passive id stays next to it.

As a concrete case, suppose a fight request serializes to the two bytes 08 05. Today SkillAtkMessage gets a data array holding 08 05 and calls MakePacket with the ushort value of CmdSkill_FightReq and that array, then returns what comes back. Under the new lines GetData passes the same ushort value and the request to Build, which produces the same 08 05 and makes the same MakePacket call. The returned array has the same content.

A second case is a request with nothing to write, so the stream stays empty. Today ToArray gives an array of length 0 and MakePacket still receives it along with the id, for instance CmdPassiveSkill_LevelUpReq for the passive level-up. Build has no special branch for this, so MakePacket again receives a length of 0 and the same id. I deliberately add no shortcut for empty data, because a request without fields may well be legitimate.

Failures keep their shape too. If the serializer throws, the exception leaves the using block, the stream is disposed and MakePacket is never reached, exactly as now. MessageHelper.Instance is still read only after serialization has finished, so the order of side effects is preserved. The only trace is one extra frame in a stack trace. Each call still opens its own stream, so the classes go on sharing no state.

The header comment has to move with the code. It says that each class serializes its argument and tags it, which stops being accurate once the serializing happens in one place. I reword it so that the message classes choose the id, with the passive level-up as the exception, and SkillRequestPacket does the serializing and packing. The remarks about shared state and packet order remain true and stay.

A test worth having would call GetData on each of the eight classes with a small filled request and compare the result with MakePacket called directly on the separately serialized bytes and the expected id. That pins down the one mistake this rewrite could realistically introduce, an id attached to the wrong class. The passive level-up deserves its own check against CmdPassiveSkill_LevelUpReq, and one empty request would cover the zero-length path.

@@ -1,15 +1,36 @@
 /*
  * Builds packets for skill actions: prepare, fight, fly-fight, saving one or all columns,
- * replacing a column, and the active and passive level-ups. Each class serializes its argument
- * with protobuf-net and tags it with a Proto.CmdSkill member. The one exception is the passive
- * level-up, which uses Proto.CmdPassiveSkill. The classes share no state, and nothing here
- * enforces an order between packets.
+ * replacing a column, and the active and passive level-ups. Each message class only chooses the
+ * id for its request: a Proto.CmdSkill member, except for the passive level-up, which uses
+ * Proto.CmdPassiveSkill. SkillRequestPacket serializes the request with protobuf-net and makes
+ * the packet. The classes share no state, and nothing here enforces an order between packets.
  */
 using UnityEngine;
 using ProtoBuf;
 using System.IO;
 using Net;
 using enum2int;
+
+/// <summary>
+/// Turns one skill request into a finished packet. The request type stays a type parameter, so
+/// protobuf-net is asked to serialize the same type that the caller passed to GetData.
+/// </summary>
+internal static class SkillRequestPacket
+{
+    public static byte[] Build<TReq>(ushort id, TReq req)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            // Serialization has to finish before ToArray runs; otherwise the copied bytes would
+            // hold only part of the message.
+            Serializer.Serialize(stream, req);
+            byte[] data = stream.ToArray();
+            // Returning inside the using block still disposes the stream, but only after the
+            // packet array has been built.
+            return MessageHelper.Instance.MakePacket(id, data);
+        }
+    }
+}
 
 public class SkillPrepareMessage : Message<SkillPrepareMessage>
 {
@@ -20,17 +41,7 @@
     /// </summary>
     public override byte[] GetData<CmdSkillPrepareReq>(CmdSkillPrepareReq req)
     {
-        using (MemoryStream stream = new MemoryStream())
-        {
-            // Serialization has to finish before ToArray runs; otherwise the copied bytes would
-            // hold only part of the message.
-            Serializer.Serialize(stream, req);
-            byte[] data = stream.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)Proto.CmdSkill.CmdSkill_PrepareReq, data);
-            // Returning inside the using block still disposes the stream, but only after the
-            // packet array has been built.
-            return packet;
-        }
+        return SkillRequestPacket.Build((ushort)Proto.CmdSkill.CmdSkill_PrepareReq, req);
     }
 }
 
@@ -39,13 +50,7 @@
 {
     public override byte[] GetData<CmdSkillFightReq>(CmdSkillFightReq req)
     {
-        using (MemoryStream stream = new MemoryStream())
-        {
-            Serializer.Serialize(stream, req);
-            byte[] data = stream.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)Proto.CmdSkill.CmdSkill_FightReq, data);
-            return packet;
-        }
+        return SkillRequestPacket.Build((ushort)Proto.CmdSkill.CmdSkill_FightReq, req);
     }
 }
 
@@ -55,13 +60,7 @@
 {
 	public override byte[] GetData<CmdSkillFlyFightReq>(CmdSkillFlyFightReq req)
 	{
-		using (MemoryStream stream = new MemoryStream())
-		{
-			Serializer.Serialize(stream, req);
-			byte[] data = stream.ToArray();
-			byte[] packet = MessageHelper.Instance.MakePacket((ushort)Proto.CmdSkill.CmdSkill_FlyFightReq, data);
-			return packet;
-		}
+		return SkillRequestPacket.Build((ushort)Proto.CmdSkill.CmdSkill_FlyFightReq, req);
 	}
 }
 
@@ -71,13 +70,7 @@
 
     public override byte[] GetData<CmdSkillSaveColumnReq>(CmdSkillSaveColumnReq req)
     {
-        using (MemoryStream stream = new MemoryStream())
-        {
-            Serializer.Serialize(stream, req);
-            byte[] data = stream.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)Proto.CmdSkill.CmdSkill_SaveColumnReq, data);
-            return packet;
-        }
+        return SkillRequestPacket.Build((ushort)Proto.CmdSkill.CmdSkill_SaveColumnReq, req);
     }
 }
 
@@ -85,13 +78,7 @@
 {
 	public override byte[] GetData<CmdSkill_SaveAllColumnReq>(CmdSkill_SaveAllColumnReq req)
 	{
-		using (MemoryStream stream = new MemoryStream())
-		{
-			Serializer.Serialize(stream, req);
-			byte[] data = stream.ToArray();
-			byte[] packet = MessageHelper.Instance.MakePacket((ushort)Proto.CmdSkill.CmdSkill_SaveAllColumnReq, data);
-			return packet;
-		}
+		return SkillRequestPacket.Build((ushort)Proto.CmdSkill.CmdSkill_SaveAllColumnReq, req);
 	}
 }
 
@@ -100,13 +87,7 @@
 
 	public override byte[] GetData<CmdSkill_ReplaceColumnReq>(CmdSkill_ReplaceColumnReq req)
 	{
-		using (MemoryStream stream = new MemoryStream())
-		{
-			Serializer.Serialize(stream, req);
-			byte[] data = stream.ToArray();
-			byte[] packet = MessageHelper.Instance.MakePacket((ushort)Proto.CmdSkill.CmdSkill_ReplaceColumnReq, data);
-			return packet;
-		}
+		return SkillRequestPacket.Build((ushort)Proto.CmdSkill.CmdSkill_ReplaceColumnReq, req);
 	}
 }
 
@@ -116,13 +97,7 @@
 
     public override byte[] GetData<CmdSkillLevelUpReq>(CmdSkillLevelUpReq req)
     {
-        using (MemoryStream stream = new MemoryStream())
-        {
-            Serializer.Serialize(stream, req);
-            byte[] data = stream.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)Proto.CmdSkill.CmdSkill_LevelUpReq, data);
-            return packet;
-        }
+        return SkillRequestPacket.Build((ushort)Proto.CmdSkill.CmdSkill_LevelUpReq, req);
     }
 }
 
@@ -131,15 +106,9 @@
 {
     public override byte[] GetData<CmdPassiveSkillLevelUpReq>(CmdPassiveSkillLevelUpReq req)
     {
-        using (MemoryStream stream = new MemoryStream())
-        {
-            Serializer.Serialize(stream, req);
-            byte[] data = stream.ToArray();
-            // This is the only id in this file drawn from Proto.CmdPassiveSkill; switching it to a
-            // CmdSkill member would change the id placed in the packet.
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)Proto.CmdPassiveSkill.CmdPassiveSkill_LevelUpReq, data);
-            return packet;
-        }
+        // This is the only id in this file drawn from Proto.CmdPassiveSkill; switching it to a
+        // CmdSkill member would change the id placed in the packet.
+        return SkillRequestPacket.Build((ushort)Proto.CmdPassiveSkill.CmdPassiveSkill_LevelUpReq, req);
     
     }
 }
